The sector map tests tap the second sector and leave it with Escape, but nothing shows that its map was ever open. If that tap did nothing, the last check would probably still pass, because the world map is there either way. Leaving the first sector through Back is also checked only for the world map being present, not for the sector map being gone. Please cover the second sector's own map and hold both ways out to the same standard. A check that asks for a printout the run never produced should fail plainly instead of reading some other text.

The shared launch ends by tapping sector 2, waiting a second, pressing Escape, waiting again and printing the panel. Nothing is printed between the tap and Escape. The only evidence about sector 2 is therefore a panel printout that should show the world map and no sector map, which is also what the panel should look like before the tap. A tap that opens nothing could satisfy it, as long as Escape on the world map does not itself lead elsewhere, and that is not something these tests should lean on.

The cure is to look while the second sector is open. I print the map once between the one-second wait and Escape. The wait and the key keep their order, so the way out is exercised as before. I choose the map over another panel print because panel prints are picked by number: an extra one in the middle would shift the print after Escape from third to fourth. The map print lands after the two taken in sector 1, so it becomes the third of its kind and leaves the existing numbers alone.

What to assert about that printout needs some restraint. I don't know the second sector's title from the code at hand, nor how many of its slots are open, and I don't want to write guesses into a test. Two things are safe to ask: that the map carries at least one label, and that it doesn't carry OUTSKIRTS, which belongs to the first sector. The label check keeps the negative one honest, since an empty printout would pass the negative check by itself. The negative check catches the first sector's map being opened again under the second sector's button.

The two ways out are treated unevenly today. The third panel print, after Escape, is checked for the world map and for the absence of a sector map. The second, after Back, is only checked for containing WorldMapScreen(Clone). Suppose a panel printout holds both WorldMapScreen(Clone) and MapScreen(Clone) after Back. The present check finds the first name and passes. With the stricter rule, the world map's name is removed first, MapScreen(Clone) remains, and the check fails, as it should when the sector map has been left behind.

Because the same pair of assertions now serves two printouts, I put it in one small helper that takes the panel text. The removal of the longer name has to travel with it, since WorldMapScreen(Clone) contains MapScreen(Clone) as a substring. The test whose name promises that Back leads to the world map now applies the helper to the second panel print, which is the one Back produces. The Escape assertions move into a new test about the second sector, unchanged in strength. The plain check in the briefing test stays where it is.

Adding another numbered print makes a weakness in After matter more. Its loop never looks at whether IndexOf found anything. After a miss, at is -1, and the following line looks for the first newline from position 0. With an output of "starting", a newline, "> a", a newline and "x", asking for "b" gives -1, then 8 for the newline, then 8 again for the next echo, so the result is an empty string. Every DoesNotContain on it passes.

Asking for a later occurrence can go wrong in a second way. If a command is echoed once and the third is wanted, the second pass yields -1 and the third pass starts at 0 again, finding the first echo. The caller then gets a real printout from the wrong moment. That is why the check belongs inside the loop: testing only the final value would miss this wrap-around. Under the new lines the "b" example fails saying it was echoed 0 times, not 1, and the second example fails saying 1, not 3.

I use Assert.True with a message, since the file already relies on xUnit for every other check and the message can name the command and both counts. Calls that find their echo take the same path as before and return the same text, so the existing assertions see what they see today. The cut at the next echo, and the case where the wanted command is the last one, are left alone because they already handle the end of the output.

The comment on the shared launch has to follow: it speaks of both tests and describes sector 2 only as being left with Escape. I make it say that all the tests share the launch and that sector 2's map is printed before Escape. The cost is one more print in a run that already happens once, with no additional launch or wait. What still has to be confirmed by running it is that the second sector's map has its labels in place a second after the tap, which it probably does.

@@ -16,9 +16,10 @@
         const string Briefing = Map + "/SectorBriefing";
 
         /// <summary>
-        /// A single launch is shared by both tests. Sector 1's map and briefing are each printed
-        /// twice, the locked slot and Back are tapped between those prints, and sector 2 is left
-        /// with Escape. After tells the prints apart by their order.
+        /// A single launch is shared by all the tests. Sector 1's map and briefing are each printed
+        /// twice, the locked slot and Back are tapped along the way, and sector 2's map is printed
+        /// once before Escape leaves it. The panel is printed after the locked slot, after Back and
+        /// after Escape. After tells the prints apart by their order.
         /// </summary>
         static readonly Lazy<string> Output = new Lazy<string>(() => Launch(CopyOfCreated(), ToUpdateDone + TapSplash
             + "click " + Panel + "/MainStartScreen(Clone)/start\"\nseconds 1\n"
@@ -27,7 +28,8 @@
             + "click " + Map + "/Map_locked(Clone)\"\nprint Sound_Locked\nprint " + Panel + "\"\n"
             + "click " + Map + "/Briefing\"\nseconds 1\nprint " + Briefing + "\"\nclick " + Briefing + "/Confirm\"\nseconds 1\n"
             + "click " + Map + "/Back\"\nseconds 1\nprint " + Panel + "\"\n"
-            + "click " + World + "2\"\nseconds 1\nkey Escape\nseconds 1\nprint " + Panel + "\"\n"));
+            + "click " + World + "2\"\nseconds 1\nprint " + Map + "\"\n"
+            + "key Escape\nseconds 1\nprint " + Panel + "\"\n"));
 
         // What the start printed after the n-th command that begins with the given words.
         static string After(string command, int n = 1)
@@ -36,11 +38,26 @@
             int at = -1;
             // Each pass searches after the previous hit, so the loop lands on the n-th echo. The
             // leading newline means the command must start a line.
-            for (int i = 0; i < n; i++) at = output.IndexOf("\n> " + command, at + 1, StringComparison.Ordinal);
+            for (int i = 0; i < n; i++)
+            {
+                at = output.IndexOf("\n> " + command, at + 1, StringComparison.Ordinal);
+                // A miss has to fail here: going on from -1 would search from the top again and
+                // return text that belongs to another moment of the launch.
+                Assert.True(at >= 0, "The command '" + command + "' was echoed " + i + " times, not " + n + ".");
+            }
             // Unlike RoundTests' After, this skips the echo line and returns only the printout.
             at = output.IndexOf('\n', at + 1);
             int end = output.IndexOf("\n> ", at, StringComparison.Ordinal);
             return output.Substring(at, (end < 0 ? output.Length : end) - at);
+        }
+
+        // The given printout of the panel holds the world map and no sector map beside it.
+        static void AssertBackOnTheWorldMap(string panel)
+        {
+            Assert.Contains("WorldMapScreen(Clone)", panel);
+            // Removing the world map's name first keeps WorldMapScreen(Clone) from counting as a
+            // MapScreen(Clone).
+            Assert.DoesNotContain("MapScreen(Clone)", panel.Replace("WorldMapScreen(Clone)", ""));
         }
 
         [Fact]
@@ -60,10 +77,8 @@
             Assert.Contains("+ AudioSource: playing Locked", After("print Sound_Locked"));
             // The first panel print comes right after the locked slot's tap.
             Assert.Contains("Overlay (inactive)", After("print " + Panel + "\""));
-            Assert.Contains("WorldMapScreen(Clone)", After("print " + Panel + "\"", 3));
-            // Removing the world map's name first keeps WorldMapScreen(Clone) from counting as a
-            // MapScreen(Clone).
-            Assert.DoesNotContain("MapScreen(Clone)", After("print " + Panel + "\"", 3).Replace("WorldMapScreen(Clone)", ""));
+            // The second panel print follows Back.
+            AssertBackOnTheWorldMap(After("print " + Panel + "\"", 2));
         }
 
         [Fact]
@@ -82,5 +97,17 @@
             Assert.Contains("+ UILabel: \"OUTSKIRTS\"", After("print " + Briefing, 2));
             Assert.Contains("WorldMapScreen(Clone)", After("print " + Panel + "\"", 2));
         }
+
+        [Fact]
+        public void TheSecondSectorOpensItsOwnMapAndEscapeLeadsBackToTheWorldMap()
+        {
+            // The map's third print is the only one taken in sector 2, a second after its tap.
+            string map = After("print " + Map + "\"", 3);
+            Assert.Contains("+ UILabel: ", map);
+            // Sector 1's title here would mean that the wrong sector's map was opened.
+            Assert.DoesNotContain("\"OUTSKIRTS\"", map);
+            // The third panel print follows Escape.
+            AssertBackOnTheWorldMap(After("print " + Panel + "\"", 3));
+        }
     }
 }
